The endgame check in the soccer variant ends the game for a side once its pawns and king are stuck, even if that side still has a knight or rook that can move. Boards set up with such extra pieces stop too early and report that no moves are left. Let callers opt in to having those pieces keep the game going. By default, results must stay exactly as they are today.

The header lays out the order of rules: a movable own pawn continues the game, a board with no pawns on either side ends it, and otherwise the own king's mobility decides. The last step matches that: if piecePossibleMoves for kingPosition yields anything, previousDecision comes back, and if not, the final decision does. No other kind of piece is consulted. On a board of pawns and kings that is complete, but with a knight or rook present the noMoves flag on the final decision can be untrue.

I want this as an opt-in, because ending the game when pawns and king are stuck may well be a deliberate rule of the variant. A public bool field, countOtherPieces, starting at false, fits that. The game's tests refer to this class by its type in a list next to soccer_pawn_scores, so something probably creates instances from the type. A constructor argument could break that, whereas a field leaves the implicit parameterless constructor alone. Simply widening the rule for everyone would be shorter, but it would change results for existing setups.

The natural place is the king check itself. If the king can move, previousDecision is returned as before, and the short-circuiting || means the other pieces are not even examined. If the king is stuck and the field is set, a private helper goes through the own pieces that are neither pawns nor kings and answers true at the first one with a possible move. The pawnless ending comes earlier in the order and I leave it there, so a board with no pawns still ends even with the field set. That belongs in the field's comment, since someone turning it on could expect otherwise. The header's closing sentence also needs extending, because the king's mobility no longer always has the last word.

Take White to move with a pawn on e4 blocked by a black pawn on e5, a king without any possible move, and a knight on g1 with f3 free. Under the present lines the king check fails and the final decision is returned. With countOtherPieces left false the new condition reduces to the same test and gives the same result. With it true, the helper finds the knight's move and previousDecision is returned. If the knight has no move either, the helper returns false and the game still ends.

Tests should pin down that position with the field off and on, the same one with the knight also stuck, and one where only the opponent has a movable knight, which must not help the side to move. A pawnless board with a free rook and the field on should still end. One thing remains to be checked outside this class: whichever analyzer picks the move probably has to consider these pieces too, otherwise play continues without a move being proposed.

@@ -2,12 +2,18 @@
  * Decides whether the game is over for the side to move. If play can go on, it returns
  * previousDecision, already marked non-final; otherwise it returns a new final decision flagged
  * noMoves. Fewer than two kings ends the game, and a movable own pawn continues it. If neither
- * side has pawns the game ends; otherwise the own king's mobility decides.
+ * side has pawns the game ends; otherwise the own king's mobility decides. With countOtherPieces
+ * set, a side whose king is stuck too plays on while any other own piece can move.
  */
 using System.Linq;
 
 public class soccer_endgame : AbstractAnalyzer
 {
+    // Off by default: only pawns and the king keep the game going. When set, own pieces of any
+    // other type are asked for moves as well, once the pawns and the king have none. A board
+    // without pawns on either side still ends the game.
+    public bool countOtherPieces = false;
+
     public override ChessMoveDecision decide(board_2D_service configuration, bool whiteSide, chess_move_validator validator, ChessMoveDecision previousDecision)
     {
 
@@ -64,11 +70,32 @@
             return decision;
         }
 
-        if (piecePossibleMoves(kingPosition, validator).Any())
+        if (piecePossibleMoves(kingPosition, validator).Any() ||
+                (countOtherPieces && otherPieceCanMove(configuration, whiteSide, validator)))
         {
             return previousDecision;
         }
 
         return decision;
     }
+
+    // True if the given side has a piece other than a pawn or a king with a possible move.
+    private bool otherPieceCanMove(board_2D_service configuration, bool whiteSide, chess_move_validator validator)
+    {
+        var otherPieces = configurationPieces(configuration).Where(piece => piece.type != chess_piece.Types.Pawn &&
+                piece.type != chess_piece.Types.King &&
+                piece.color == (whiteSide ? chess_piece.Colors.White : chess_piece.Colors.Black));
+
+        foreach (chess_piece otherPiece in otherPieces)
+        {
+            var position = new board_2D_position(configuration.GetBoardObjectPositionInChessNotation(otherPiece.gameObject));
+
+            if (piecePossibleMoves(position, validator).Any())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
